When the company list is refreshed in the configuration, the code that makes a company current is written out twice: once for falling back to the first company, once for keeping the user's own choice. Each copy sets the configuration, the temporary configuration and the sync company, and the logged-in flag is set in both. Keep the current behaviour, but make the selection a single step so the two paths cannot drift apart.

SaveCompaniesInConfigurations ends with a two-way choice. If the current company's mnemonic is missing from `_configuration.Companies` (compared case-insensitively), the first company is taken. Otherwise the company whose mnemonic equals `Settings.CurrentCompany` exactly is looked up. Both branches then run the same sequence. They set `_configuration.CurrentCompany` and `_configuration.CompanyID`, copy both into `TampConfigration.Instance.configration`, and set `SyncCompanyID` from `ConfigurationManager.Instance.Configuration.CompanyID`. Each branch also sets the logged-in flag on both configurations. The two copies differ only in the order of the first two writes and in where the flag assignment sits. That is how copies like this drift: a later fix to the mirroring lands in one branch and not the other.

I want one private helper that takes the chosen `talrerio.im.Entity.Company` and performs those five writes. Both branches will call it. The fallback branch passes `_configuration.Companies.FirstOrDefault()`. The other branch passes `currentComp` when it is not null. The logged-in flag moves out of the if/else to just after it, still inside the check for a non-empty company list. Both branches set it unconditionally today, so it runs in exactly the same cases. I am not folding in the earlier IsSameUser reset. That block writes to `ConfigurationManager.Instance.Configuration` and `Settings.CurrentCompany`, not to `_configuration` or `TampConfigration`, so it is a different operation.

Some details must stay exactly as they are. `SyncCompanyID` is still read from `ConfigurationManager.Instance.Configuration.CompanyID`, not from `_configuration.CompanyID`. Those may well be the same object, but I will not assume it. The `==` lookup against `Settings.CurrentCompany` stays, so a mnemonic that matches only when case is ignored still leaves CompanyID untouched, and the comment describing that remains accurate. In the fallback branch, `FirstOrDefault()` is now evaluated once instead of twice. A null first element would throw a NullReferenceException before and after, just at a slightly different line. The ordering changes are that in the else branch CurrentCompany is now written before CompanyID, and in the fallback branch the logged-in flag is now set after the temporary configuration and SyncCompanyID are written, not before. These are independent properties, so nothing should observe the difference.

Take companies "A1" (ID a1) and "B2" with current company "c3". Today the fallback branch yields CurrentCompany "A1", CompanyID a1, TampConfigration holding "A1"/a1, SyncCompanyID copied, and IsUserLoggedIn true. The helper produces the same values. Now take current company "B2" with `Settings.CurrentCompany` "b2". The else branch is taken, the exact lookup finds nothing, and only IsUserLoggedIn becomes true. That result also stays the same.

A test should cover three cases: the fallback to the first company, a successful exact match, and a case-only match that leaves CompanyID unchanged. In all three it should check the TampConfigration values, SyncCompanyID and the logged-in flag on both configurations.

@@ -274,6 +274,19 @@
         }
 
         /// <summary>
+        /// Makes the given company current in the configuration and mirrors the choice into
+        /// TampConfigration and SyncCompanyID.
+        /// </summary>
+        private void SelectCompanyInConfigurations(talrerio.im.Entity.Company company)
+        {
+            _configuration.CurrentCompany = company._Mnemonic;
+            _configuration.CompanyID = company.ID;
+            TampConfigration.Instance.configration.CurrentCompany = _configuration.CurrentCompany;
+            TampConfigration.Instance.configration.CompanyID = _configuration.CompanyID;
+            ConfigurationManager.Instance.Configuration.SyncCompanyID = ConfigurationManager.Instance.Configuration.CompanyID;
+        }
+
+        /// <summary>
         /// Method to Save Companies In Configurations file
         /// </summary>
         public async Task SaveCompaniesInConfigurations()
@@ -308,12 +321,7 @@
             {
                 if (!_configuration.Companies.Any(c => string.Equals(c._Mnemonic, _configuration.CurrentCompany, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    _configuration.CurrentCompany = _configuration.Companies.FirstOrDefault()._Mnemonic;
-                    _configuration.CompanyID = _configuration.Companies.FirstOrDefault().ID;
-                    ConfigurationManager.Instance.Configuration.IsUserLoggedIn = _configuration.IsUserLoggedIn = true;
-                    TampConfigration.Instance.configration.CurrentCompany = _configuration.CurrentCompany;
-                    TampConfigration.Instance.configration.CompanyID = _configuration.CompanyID;
-                    ConfigurationManager.Instance.Configuration.SyncCompanyID = ConfigurationManager.Instance.Configuration.CompanyID;
+                    SelectCompanyInConfigurations(_configuration.Companies.FirstOrDefault());
                 }
                 else
                 {
@@ -323,15 +331,9 @@
                     // CompanyID unchanged. The user is marked as logged in either way.
                     var currentComp = _configuration.Companies.FirstOrDefault(x => x._Mnemonic == Settings.CurrentCompany);
                     if (currentComp != null)
-                    {
-                        _configuration.CompanyID = currentComp.ID;
-                        _configuration.CurrentCompany = currentComp._Mnemonic;
-                        TampConfigration.Instance.configration.CurrentCompany = _configuration.CurrentCompany;
-                        TampConfigration.Instance.configration.CompanyID = _configuration.CompanyID;
-                        ConfigurationManager.Instance.Configuration.SyncCompanyID = ConfigurationManager.Instance.Configuration.CompanyID;
-                    }
-                    ConfigurationManager.Instance.Configuration.IsUserLoggedIn = _configuration.IsUserLoggedIn = true;
-                }
+                        SelectCompanyInConfigurations(currentComp);
+                }
+                ConfigurationManager.Instance.Configuration.IsUserLoggedIn = _configuration.IsUserLoggedIn = true;
             }
         }
 
